The cached-refund answer is the hot path of refunding: a till that times out and resubmits the same refund id should get its answer from the Redis 13 entry, never from the payment channel. The tests check that path for a single request only. A regression that uses up or skips the entry after the first answer would send every retry to the channel and still pass. The key checks are only pinned ahead of the cache for -1. The tests should show that repeated retries keep getting the cached answer, and that no bad key ever gets it.

The key tests drive PayWebSubmit.Refund in process. CachedRefund writes a RefundCache entry into Redis database 13 under "R" + order, with pay_nd SJ1, payment 微信 and stt 1, and returns that id. AcceptedKeyGetsTheCachedRefund then asks once and checks for SUCCESS with payment 微信. Because the order ids are fresh "RK" + ticks values that were never paid, SUCCESS can only come from the cache. Anything that reached the channel would come back as a failure, as the partial-refund test shows with its 原交易不存在 case.

The weakness is that the fast path is exercised exactly once per entry. Retries are the realistic load on it: a till that lost the response resubmits the same refund id, maybe several times. If Refund began deleting the entry after answering, or rewrote it in a way that no longer matched, the first call would still succeed and every later one would fall through to the channel. That is slower, and for a real order it could mean a second refund. Nothing in the file would catch that.

I want a theory that writes one cache entry and submits the same id, order, pay_nd SJ1, fee 10 and the correct key several times. Every answer must be SUCCESS with payment 微信. With times = 2, the present file never makes the second call. Under the new test, if the entry survives, both calls return SUCCESS/微信. If it is consumed, the second call reaches the channel for an unpaid order and fails the assertion. Rows for 2 and 5 give a minimal retry and a burst. The ten-minute lifetime the helper gives the entry easily covers this, so its comment stays true. I will build the calls with Enumerable.Range and Select, which needs a using for System.Linq.

I considered sharing one CsRedisHelper across the tests instead, but that changes only how the test writes its fixture and pins nothing about Refund. I also considered timing the cached call against a channel call. Wall-clock assertions against Redis are flaky, and the unpaid-order trick already proves more directly that the channel was not touched.

The second gap is ordering. KeyOfAnotherOrderOrNoKeyIsRefused checks the foreign-order key and the empty key only with an id that has nothing cached. Only -1 is tried with a cache entry waiting. Its comment claims the key check comes before the cache lookup. If that held only for -1, a caller with a key for some other order, or with no key at all, could collect a cached success. I will run the foreign-order key and the empty key against a fresh cache entry too, expecting the same 加密字不匹配 prefix and 未传递退款key text as the uncached calls. Then I will widen the comment to name all three. Each CachedRefund(order) call rewrites the same entry, which is harmless.

The refusal path for partial refunds is a second place where repeat traffic should be answered without the channel. SecondPartialRefundAfterAFailedOneIsRefused checks only the "B" attempt after the failed "A". A rule that only blocked the immediately following request would pass. I will add a "C" attempt with fee 5 and expect the same FAIL return_code and a MESSAGE containing 相同订单已发生过退款操作.

There are some edge cases. The retry theory reuses Key(order), so it depends on Dm8001Ky as the accepted Deskey, just as CachedRefundAnswersOnlyItsOwnPayment does. I deliberately do not assert anything about a pay_nd miss leaving the entry in place. What Refund writes after a channel failure is probably not a cache entry, but that still has to be checked, so I leave it unpinned. Order ids come from DateTime.Now.Ticks, as elsewhere in the class. Theory rows in one class run one after another, so the two rows get distinct ids.

No production code changes. The existing assertions stay exactly as they are; the new ones only add requirements. The empty-key case keeps Assert.Contains, the key-mismatch case keeps Assert.StartsWith, and the file's style is kept: inline string ids, Service.Field lookups, English comments with Chinese summaries.

@@ -7,6 +7,7 @@
  * after a failed one.
  */
 using System;
+using System.Linq;
 using Common;
 using PayBLL;
 using Utility.StackExchangeRedis;
@@ -46,6 +47,22 @@
             Assert.Equal("微信", Service.Field(xml, "payment"));
         }
 
+        /// <summary>同一退款单号重复提交时每次都由缓存答复，缓存不会被第一次答复用掉</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RetriedRefundKeepsGettingTheCachedAnswer(int times)
+        {
+            string order = "RK" + DateTime.Now.Ticks, id = CachedRefund(order);
+            // The order was never paid, so any retry that got past the cache would reach the
+            // channel and come back without SUCCESS.
+            foreach (string xml in Enumerable.Range(0, times).Select(_ => Refund(id, order, "SJ1", 10, Key(order))))
+            {
+                Assert.Equal("SUCCESS", Service.Field(xml, "return_code"));
+                Assert.Equal("微信", Service.Field(xml, "payment"));
+            }
+        }
+
         [Fact]
         public void KeyOfAnotherOrderOrNoKeyIsRefused()
         {
@@ -53,9 +70,11 @@
             string other = DESEncrypt.EncryptByBase64("0101_0001_" + order + "9", "Dm8001Ky");
             Assert.StartsWith("加密字不匹配", Assert.ThrowsAny<Exception>(() => Refund(id, order, "SJ1", 10, other)).Message);
             Assert.Contains("未传递退款key", Assert.ThrowsAny<Exception>(() => Refund(id, order, "SJ1", 10, "")).Message);
-            // -1 is refused even with a cached refund waiting under the id, so the key check comes
-            // before the cache lookup.
+            // -1, a key for another order and an empty key are refused even with a cached refund
+            // waiting under the id, so the key check comes before the cache lookup.
             Assert.StartsWith("加密字不匹配", Assert.ThrowsAny<Exception>(() => Refund(CachedRefund(order), order, "SJ1", 10, "-1")).Message);
+            Assert.StartsWith("加密字不匹配", Assert.ThrowsAny<Exception>(() => Refund(CachedRefund(order), order, "SJ1", 10, other)).Message);
+            Assert.Contains("未传递退款key", Assert.ThrowsAny<Exception>(() => Refund(CachedRefund(order), order, "SJ1", 10, "")).Message);
         }
 
         [Fact]
@@ -77,6 +96,11 @@
             string xml = Refund("B" + order, order, "SJ1", 5, Key(order));
             Assert.Equal("FAIL", Service.Field(xml, "return_code"));
             Assert.Contains("相同订单已发生过退款操作", Service.Field(xml, "MESSAGE"));
+            // Every later partial refund under a new id is refused the same way, not only the next
+            // one.
+            string again = Refund("C" + order, order, "SJ1", 5, Key(order));
+            Assert.Equal("FAIL", Service.Field(again, "return_code"));
+            Assert.Contains("相同订单已发生过退款操作", Service.Field(again, "MESSAGE"));
         }
     }
 }
